Loading a broken project gives errors that do not say which project is at fault. XML with no TallaRoProject element loads as an empty project and only fails later, somewhere else. Malformed XML and unreadable runner settings surface as parser or serializer errors that do not name the file.

All three should fail in FromXml with an InvalidDataException naming the project file, keeping any underlying error as its inner exception. Bad settings should also give their line in that file. A missing listed source should keep its current exception type, but say which project lists it. Sound projects must load as before.

FromXml is the one point where a project file turns into an object, so it is the best place to say what is wrong with that file. Today it mostly lets whatever the framework throws pass through, and in one case it throws nothing at all. Somebody who opens a damaged project then has to guess which file is meant, or debug a failure that happens well after loading.

The silent case is the worst. The attributes are read only when ReadToFollowing finds a TallaRoProject element, and there is no branch for when it does not. By then the reader has run to the end of the document, so the loop below finds nothing and loading carries on. The fallback to string.Empty for a missing Product sits inside the branch that was skipped, so Edition stays null. Executor calls project.Edition.ToLower() on the result, which then fails with a NullReferenceException that says nothing about the project file.

Take a file demo.xml whose whole content is a single Workspace element with a Name attribute. Under the present lines the XML part completes, and the caller probably gets a project with a null Name, a null Version and a null Edition. Under the new lines FromXml stops at once with an InvalidDataException reading "Project file 'demo.xml' contains no TallaRoProject element." A file that does have the element takes the same branch as before and reads the same attributes, with the same defaults of Main and an empty edition.

I considered giving Edition an empty string in that case as well, since it would avoid the null dereference. It would only move the confusion, though: the caller would compare an empty edition against a real one and draw a conclusion about a file that is not a project at all. Refusing the file is more honest, and I see no legitimate use for a project object loaded from a document without its root element.

Malformed XML already throws, but as an XmlException whose message carries a line and position at most. For an empty file it is just a remark that the root element is missing, with no file name. I want to catch that around the whole parse, because the reader can fail on any Read call as well as inside ReadOuterXml. Wrapping the existing block in a try would push all of it one level deeper for no gain, so I move the parsing into its own private method, ReadProjectXml, and let FromXml hold the catch. The data file search stays in FromXml, after the parse and outside that try, because its failures are not XML failures.

The settings element needs its own handling. Its text is cut out with ReadOuterXml and handed to XmlSerializer, which reports failures as an InvalidOperationException. The position in that message counts from the start of the extracted fragment, so it is misleading to anyone looking at the project file. If the element starts on line 12 and the serializer rejects something on its second line, today's message points to line 2. The new message names the project file and line 12, followed by the reason.

Two details matter there. The line has to be taken before ReadOuterXml, since that call moves the reader past the element. The useful explanation normally sits in the serializer's inner exception, so I use that message and fall back to the outer one when there is no inner exception. The reader that XmlReader.Create returns for a file should offer line information, but I ask for it with a safe cast and fall back to 0, so a valid project can never fail because of diagnostics.

The remaining case is a source that the project lists but that is not on disk. StreamReader names the missing path, but not the project that refers to it, which matters when the entry is stale or mistyped. For demo.xml in /work/demo listing lib/edges.txt, with the lib folder present, today's error is a FileNotFoundException that mentions only the source path. Afterwards it is still a FileNotFoundException, with the text "Source file '/work/demo/lib/edges.txt', listed in project file '/work/demo/demo.xml', was not found." If the lib folder itself is absent, the DirectoryNotFoundException likewise keeps its type.

I keep those two types on purpose. The project file is well formed in this case and the fault is on disk, so code that handles IOException should go on working. Other failures, such as denied access, pass through untouched, because "not found" would be wrong for them. The opening goes into a small helper, OpenSource, because FindDataFiles is an iterator and C# does not allow a yield inside a try block that has a catch clause. FindDataFiles now takes the project path and derives the folder from it with the same two Path calls used today, so the message can name the project without an extra parameter.

For malformed XML and bad settings the exception type does change, from XmlException and InvalidOperationException to InvalidDataException. A single type for "this is not a usable project" is easier to handle than three unrelated ones, and the original stays available as InnerException. Whether any caller catches the two old types specifically still has to be checked. A project path that does not exist is a different matter: XmlReader.Create's own error already names it, and it still comes through unchanged.

Tests should pin down each failure separately: a document with another root, an empty file, a truncated file, a settings element the serializer rejects, and a listed source that is missing while the folder holds at least one .avdata file, because the search stops before opening any source when no data files are left. Each should check the exception type, that the message contains the project path, and the inner exception where there is one. The settings test should place the element well below line 1 and expect that line number. One sound project with settings, sources and a data file should still give the same lists and settings as now.

@@ -77,9 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the project at projectPath. Content that is not a readable project is reported as
+        /// an InvalidDataException whose message names the project file; the underlying error, if
+        /// there is one, is kept as the inner exception.
+        /// </summary>
         public static AVSProject FromXml(string projectPath)
         {
             AVSProject avsProject = new AVSProject();
+            try
+            {
+                ReadProjectXml(projectPath, avsProject);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives a line and position at most, never the file.
+                throw new InvalidDataException(
+                    string.Format("Project file '{0}' is not valid XML. {1}", projectPath, ex.Message), ex);
+            }
+
+            // Data files are searched in the project file's own folder. ToList runs the iterator
+            // at once, so the sources are read during FromXml.
+            avsProject.dataFiles = FindDataFiles(projectPath, avsProject.files).ToList();
+
+            return avsProject;
+        }
+
+        private static void ReadProjectXml(string projectPath, AVSProject avsProject)
+        {
             using (XmlReader reader = XmlReader.Create(projectPath))
             {
                 if (reader.ReadToFollowing("TallaRoProject"))
@@ -93,16 +118,37 @@
 
                     reader.MoveToElement();
                 }
+                else
+                {
+                    // Without its root element the document is some other kind of XML file.
+                    throw new InvalidDataException(
+                        string.Format("Project file '{0}' contains no TallaRoProject element.", projectPath));
+                }
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MacroRunnerLibSettings"))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(LibraryGenerationSettings));
                         LibraryGenerationSettings settings;
+                        // The serializer counts lines from the start of the extracted element, so
+                        // the element's line in the project file is noted before the reader moves.
+                        int settingsLine = (reader as IXmlLineInfo)?.LineNumber ?? 0;
                         // ReadOuterXml returns the whole element and moves the reader past it, so
                         // the outer loop resumes after the settings block.
                         using (StringReader sr = new StringReader(reader.ReadOuterXml()))
-                            settings = (LibraryGenerationSettings)serializer.Deserialize(sr);
+                        {
+                            try
+                            {
+                                settings = (LibraryGenerationSettings)serializer.Deserialize(sr);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // The actual reason is normally in the inner exception.
+                                throw new InvalidDataException(
+                                    string.Format("Project file '{0}', line {1}: the MacroRunnerLibSettings element cannot be read. {2}",
+                                        projectPath, settingsLine, (ex.InnerException ?? ex).Message), ex);
+                            }
+                        }
 
                         // Settings that deserialize as empty are replaced by the defaults before
                         // the project path is attached.
@@ -139,11 +185,6 @@
                     }
                 }
             }
-            // Data files are searched in the project file's own folder. ToList runs the iterator
-            // at once, so the sources are read during FromXml.
-            avsProject.dataFiles = FindDataFiles(Path.GetDirectoryName(Path.GetFullPath(projectPath)), avsProject.files).ToList();
-
-            return avsProject;
         }
 
         private static string GetPathAttributeName(ProjectFileType type)
@@ -177,8 +218,32 @@
             return dataFiles;
         }
 
-        private static IEnumerable<string> FindDataFiles(string projectDirectory, List<ProjectFile> files)
-        {
+        /// <summary>
+        /// Opens a source listed by the project. A missing source keeps its exception type, but
+        /// the message also names the project file that lists it. This is a separate method
+        /// because an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private static StreamReader OpenSource(string projectPath, string sourcePath)
+        {
+            string notFoundMessage = string.Format(
+                "Source file '{0}', listed in project file '{1}', was not found.", sourcePath, projectPath);
+            try
+            {
+                return new StreamReader(sourcePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(notFoundMessage, sourcePath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(notFoundMessage, ex);
+            }
+        }
+
+        private static IEnumerable<string> FindDataFiles(string projectPath, List<ProjectFile> files)
+        {
+            string projectDirectory = Path.GetDirectoryName(Path.GetFullPath(projectPath));
             // Only the top level of the project folder is searched, and files are compared by name
             // without their directory.
             List<string> dataFiles = Directory.EnumerateFiles(projectDirectory, "*.avdata").Select(f => Path.GetFileName(f)).ToList();
@@ -191,7 +256,7 @@
                 if (dataFiles.Count == 0) break;
 
                 // Relative source paths are resolved against the project folder.
-                using (var reader = new StreamReader(Path.Combine(projectDirectory, file.Path)))
+                using (var reader = OpenSource(projectPath, Path.Combine(projectDirectory, file.Path)))
                 {
                     while (!reader.EndOfStream && dataFiles.Count > 0)
                     {
